Converting links to connectors or lines gets slower than it needs to when callers pass a key list containing repeats, which happens easily when links are collected from several selections. Every occurrence of a key is opened from the data provider again, updated again and reported again, so a large batch pays for redundant loads and floods the notification feed with duplicate "Converted to ..." messages. Each distinct link should be loaded, converted and reported once per run. The per-run overhead outside the loop should not grow. The header and progress entries stay as they are.

Execute walks args.InterfaceLinkKeys with a plain foreach. For every element it goes through SvcExecutionContext.Current to reach the DataProvider, calls Open<InterfaceLink>(key), and for a non-null link calls UpdateInterfaceLinkBindingType and sends a notification. Nothing records which keys have already been handled. A key that appears three times is therefore opened three times, updated three times and announced three times. The open is the expensive step, since it goes to the data provider. The update probably writes as well. With large batches built by merging several selections, repeats are likely, and this loop is the only place that pays for them.

The fix is to treat the key list as a set of work. I keep a HashSet<long> of keys already processed and skip any key whose Add returns false. The check sits before the Open call, so a repeated key costs one hash lookup instead of a provider round trip. Keys that open to null are covered too. Once such a key has been tried, its later occurrences are not reopened, which is right because the result would be null again.

I also fetch SvcExecutionContext.Current.DataProvider once into a local before the loop rather than on every iteration. The current context is the same for the whole Execute call, so the provider looked up at the top of the batch is the one each iteration would have found anyway. I use var for the local so I don't have to name the provider's type. In the same spirit, actionName is built with string.Format from two constant strings on every run. I replace that with the literal "Converting Link", which is exactly what the format "{0} {1}" gives for "Converting" and "Link". The header notification text stays the same without the formatting call. CultureInfo is then no longer used in that line, but I leave the import alone.

I considered deduplicating by materialising the keys into a distinct array up front. That would allocate a second collection and lose the streaming loop for no gain. Skipping inline keeps the original order of first occurrences, so links are updated and notifications arrive in the same order as before, minus the repeats. I also considered one summary notification instead of one per link. That would change the number and meaning of messages for lists without duplicates, and the existing comment states that the message count matches the links actually updated. So I keep one message per link.

The visible behaviour change is deliberate and limited to duplicates. For keys {5, 5, 9} where both open to links, the current lines make three Open calls, three updates and three "Converted to connector" or "Converted to line" notifications. The new lines make two opens, two updates and two notifications, one each for 5 and 9. For keys {7, 7} where 7 opens to nothing, the current lines open twice and notify zero times. The new lines open once and still notify zero times. A list without repeats behaves exactly as today.

Edge cases stay where they were. A null args or null list never reaches the loop, because the guard is unchanged. An empty list still sends the header notification and both progress entries. The only extra costs are one empty HashSet and one data provider lookup. finalResult is still chosen once from args.BindingType, and the Result is still IsSuccess = true in every case. Calling UpdateInterfaceLinkBindingType twice with the same binding type is probably idempotent, so the final state of the links is the same. Only the redundant work and messages go away.

The comments need to match. The file header says Execute "updates every key that opens to a link". It should now say that each distinct key is opened once. The comment inside the loop about message counts should speak of distinct links. A short comment before the loop explains the single provider lookup and the skipping of repeats. System.Collections.Generic joins the usings for HashSet, placed in alphabetical order after System.

A test should give a mocked data provider a key list with repeats and count Open calls, update calls and "Convert link" notifications. Each should equal the number of distinct keys that resolve. It should also check that a repeated key that resolves to null is opened only once. A second case should confirm that a list without repeats still produces the header notification, In-Progress, one message per link in list order, and Completed.

@@ -1,10 +1,11 @@
 /*
  * Changes the binding type of interface links chosen by key to the type given in the arguments,
  * reporting each change as a notification under the target's full path. Execute sends one header
- * notification and an In-Progress entry, updates every key that opens to a link, then records
- * Completed.
+ * notification and an In-Progress entry, opens each distinct key once and updates every one that
+ * opens to a link, then records Completed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Runtime.Serialization;
@@ -70,7 +71,9 @@
                     }
                 }
 
-                string actionName = string.Format(CultureInfo.InvariantCulture, "{0} {1}", "Converting", "Link");
+                // Both parts are fixed, so the header text is a literal rather than formatted on
+                // every run.
+                const string actionName = "Converting Link";
                 NotificationHelper.SendNotification("Convert link", targetFullName, actionName, "Link");
 
                 SvcExecutionContext.Current.AuditProvider.Progress("In-Progress");
@@ -79,11 +82,22 @@
                 // "Converted to connector", and every other binding type gives "Converted to
                 // line".
                 string finalResult = args.BindingType == BindingType.ConnectorWithContainment ? "Converted to connector" : "Converted to line";
+
+                // The data provider is looked up once for the batch rather than once per key, and
+                // each key is opened at most once: a key repeated in the list is skipped after its
+                // first occurrence, so a link is neither reopened nor updated and reported twice.
+                var dataProvider = SvcExecutionContext.Current.DataProvider;
+                var processedKeys = new HashSet<long>();
                 foreach (long key in args.InterfaceLinkKeys)
                 {
-                    InterfaceLink link = SvcExecutionContext.Current.DataProvider.Open<InterfaceLink>(key);
+                    if (!processedKeys.Add(key))
+                    {
+                        continue;
+                    }
+
+                    InterfaceLink link = dataProvider.Open<InterfaceLink>(key);
                     // Keys that open to no link are passed over without a notification, so the
-                    // number of messages matches the links actually updated.
+                    // number of messages matches the distinct links actually updated.
                     if (link != null)
                     {
                         link.UpdateInterfaceLinkBindingType(args.BindingType);
